A packet can only be routed by its exact command and module, or else by the single global fallback. A feature that owns a whole module must register every command one at a time. Any command it misses is logged as having no dispatcher and lands in the fallback shared by everyone.

Let a feature register one handler for an entire module. Handlers for a specific command must still win, and the global fallback should see only what neither level claims. A repeated module registration is logged and ignored, and releasing the dispatcher drops module handlers too. Existing registrations must behave as they do today.

Routing today has two levels. The loop builds a key from the packet's command and module, asks mDispatcher for it, and when nothing usable comes back it turns to GlobalDispatcher. There is nothing in between, although the module is already half of the key and is what the program's features are organised around.

The gap shows in how registration is used. Agents register commands one by one, for example command 3 of module 43 for one feature and command -2 of module 49 for another. An agent that wants everything its module receives has to know every command number in advance, and a number it does not know about goes to a delegate that belongs to no feature in particular.

The present code even hints at this need. The miss branch makes an exception for PackMagicWord.MODULE.BOARD: packets of that module skip the first error because they are expected to fall through to GlobalDispatcher. That is module-wide handling for one hard-coded module, expressed as silence in the log. A proper module level gives any module the same possibility without another special case in the dispatcher.

I add a second map, mModuleDispatcher, keyed by the module byte, and a pair of registration methods, registerModule on the instance and a static RegisterModule that forwards to it. The pairing follows the existing static RegisterMessage, which forwards to registerMessage through Instance. Callers use both styles for commands, so offering only one of them for modules would be an odd asymmetry.

One alternative is to keep a single map and reserve a command number to mean any command. I reject it because command numbers are plain ints and negative ones are already registered, such as -2 for module 49. No value is obviously free, and a reserved one that later collides with a real command would misroute packets quietly. A separate map cannot collide with anything in mDispatcher.

Another alternative is to let features chain themselves onto GlobalDispatcher and filter by module inside their own handler. It is a public delegate field, so that is possible now. But every subscriber would then be called for every unclaimed packet, one careless assignment would drop the others, and the missing-dispatcher error would still be logged for packets that are in fact handled.

With three steps the lookup no longer reads well inside the dispatch loop, so I move it into a private FindDispatcher that returns the delegate to call, or null when the packet has nowhere to go. The loop keeps only the decision to skip a null result. The try block around the call itself stays where it is, so a throwing module handler is caught and logged by the same code as any other handler.

The order is command, then module, then global. The specific handler has to win, otherwise registering a module handler would take packets away from command handlers that already work. Calling both levels for one packet is also conceivable, but it would process a packet twice, and today each packet reaches one callback. I keep that rule.

Take a packet with command 7 in module 43, with a handler registered only for command 3, and assume 43 is not the BOARD value. Today the lookup misses, the error "7:43 not find dispatcher!" is logged, and the packet goes to GlobalDispatcher. If that is null, "7:43 not find dispatcher GlobalDispatcher!" follows and the packet is skipped. Once module 43 has a module handler, the same packet goes to it and neither error appears. Without one, both messages and their order are as before.

A packet with command 3 in module 43 gives the same answer either way: mDispatcher finds the registered delegate and FindDispatcher returns it before looking at the module map. So every existing registration keeps its packets even if a module handler is later added beside it.

Null delegates need a little care. The present loop tests the callback for null rather than the result of TryGetValue, so a key that is registered with a null delegate counts as a miss. I keep that reading at both levels by requiring a non-null callback before returning. A null command entry therefore falls to the module handler if there is one, and a null module entry falls to GlobalDispatcher, with the same error logging that an absent entry gets.

The BOARD exception stays as it is. A BOARD packet with no command handler and no module handler still skips the first error and relies on GlobalDispatcher, and the second error still appears when that is null. If someone registers a module handler for BOARD, its otherwise unclaimed packets go there and GlobalDispatcher stops seeing them, which is what the person registering asks for. The comment has to mention both levels, because having no command handler alone is no longer enough to reach that branch.

Registration and cleanup follow the rules already in place. Handlers are added once per key, so a second handler for the same module is logged with its number and ignored, and the first stays. Release clears mDispatcher and GlobalDispatcher, and it must clear mModuleDispatcher as well; otherwise a module handler would survive a release, keep its owner alive and block the owner's next registration as a repeat. The file header also describes a two-level choice, so it needs to name the module level.

A test should register a command handler and a module handler for one module and check that the known command reaches only the first and an unknown one only the second. It should also check that a packet of another module still reaches GlobalDispatcher, that a second module registration leaves the first handler active, and that after Release the module handler is no longer called and can be registered again. RrePacket touches the loading manager and the hint display, so such a test probably needs those set up or replaced.

@@ -2,8 +2,9 @@
  * Routes received packets to handlers keyed by command and module. Network threads queue packets
  * through AddPackList under a lock on mPacketList. UpdateMainThread moves the pending packets to
  * mTempList and runs RrePacket on each, which notifies the loading manager and shows result-code
- * hints. It then calls the handler registered for the packet's key, or GlobalDispatcher when there
- * is none. Handlers are added once per key through the static RegisterMessage on the singleton.
+ * hints. It then calls the handler registered for the packet's key, else the handler registered for
+ * its whole module, else GlobalDispatcher. Handlers are added once per key through the static
+ * RegisterMessage on the singleton, and once per module through the static RegisterModule.
  * GetCMDKey defines the key format that MessageConfig also uses.
  */
 using System;
@@ -38,6 +39,11 @@
         /// 消息映射
         /// </summary>
         Dictionary<long, OnMessage> mDispatcher = new Dictionary<long, OnMessage>();
+        /// <summary>
+        /// 模块消息映射
+        /// Each handler takes the commands of its module that have no handler in mDispatcher.
+        /// </summary>
+        Dictionary<byte, OnMessage> mModuleDispatcher = new Dictionary<byte, OnMessage>();
 
 
         public NetDispatcher() { }
@@ -47,8 +53,10 @@
         /// </summary>
         public void Release()
         {
-            // Handlers, the fallback and any packets not yet dispatched are all dropped.
+            // Command and module handlers, the fallback and any packets not yet dispatched are all
+            // dropped.
             mDispatcher.Clear();
+            mModuleDispatcher.Clear();
             GlobalDispatcher = null;
             lock (mPacketList)
             {
@@ -85,6 +93,34 @@
         public static void RegisterMessage(int cmdid, byte module, OnMessage fun)
         {
             Instance.registerMessage(cmdid, module, fun);
+        }
+
+        /// <summary>
+        /// 注册整个模块的处理函数
+        /// </summary>
+        /// <param name="module"></param>
+        /// <param name="fun"></param>
+        public void registerModule(byte module, OnMessage fun)
+        {
+            // A second registration for the same module is logged and ignored, so the first
+            // handler stays in place.
+            if (mModuleDispatcher.ContainsKey(module))
+            {
+                Debuger.LogError(string.Format("module:{0} repeat register!", module));
+                return;
+            }
+
+            mModuleDispatcher.Add(module, fun);
+        }
+
+        /// <summary>
+        /// 注册整个模块的分发函数
+        /// </summary>
+        /// <param name="module"></param>
+        /// <param name="fun"></param>
+        public static void RegisterModule(byte module, OnMessage fun)
+        {
+            Instance.registerModule(module, fun);
         }
 
         /// <summary>
@@ -144,6 +180,39 @@
         }
 
         /// <summary>
+        /// 查找协议处理函数
+        /// </summary>
+        /// <param name="packet"></param>
+        /// <returns>null when the packet has nowhere to go</returns>
+        OnMessage FindDispatcher(Packet packet)
+        {
+            OnMessage callback = null;
+
+            // The handler of the exact command always wins over the one of its module. A null
+            // delegate counts as not registered on both levels.
+            long key = GetCMDKey(packet.cmdid, packet.module);
+            if (mDispatcher.TryGetValue(key, out callback) && callback != null)
+                return callback;
+
+            if (mModuleDispatcher.TryGetValue(packet.module, out callback) && callback != null)
+                return callback;
+
+            // Packets of the BOARD module without a command or module handler skip the first
+            // error log and rely on GlobalDispatcher.
+            if (packet.module != (byte)PackMagicWord.MODULE.BOARD)
+            {
+                Debuger.LogError(string.Format("{0}:{1} not find dispatcher!", packet.cmdid, packet.module));
+            }
+
+            if (GlobalDispatcher == null)
+            {
+                Debuger.LogError(string.Format("{0}:{1} not find dispatcher GlobalDispatcher!", packet.cmdid, packet.module));
+            }
+
+            return GlobalDispatcher;
+        }
+
+        /// <summary>
         /// 主线程刷新
         /// </summary>
         public void UpdateMainThread()
@@ -185,28 +254,13 @@
                         continue;
                     }
 
-                    long key = GetCMDKey(packet.cmdid, packet.module);
-
-                    // TryGetValue sets callback to null on a miss, so the handler found for the
-                    // previous packet is never reused.
-                    mDispatcher.TryGetValue(key, out callback);
+                    // A packet that no level claims has already been logged and is skipped.
+                    callback = FindDispatcher(packet);
                     if (callback == null)
                     {
-                        // Packets of the BOARD module without their own handler skip the first
-                        // error log and rely on GlobalDispatcher.
-                        if (packet.module != (byte)PackMagicWord.MODULE.BOARD)
-                        {
-                            Debuger.LogError(string.Format("{0}:{1} not find dispatcher!", packet.cmdid, packet.module));
-                        }
-
-                        if (GlobalDispatcher == null)
-                        {
-                            Debuger.LogError(string.Format("{0}:{1} not find dispatcher GlobalDispatcher!", packet.cmdid, packet.module));
-                            continue;
-                        }
-
-                        callback = GlobalDispatcher;
-                    }
+                        continue;
+                    }
+
                     // Handler exceptions are caught and logged so one failing handler does not
                     // stop the rest of the batch.
                     try
